The scheduled-task API can start, stop, delete, enable or disable only one schedule per request. Handling a selection of schedules takes one call per id, and the caller has to collect the outcomes itself. Add StartSchedules, StopSchedules, DeleteSchedules and DisableOrEnableSchedules, each taking a list of schedule ids. They require Edit access to scheduled tasks. One refused schedule must not keep the others from being handled, and the response must tell which schedule got which result or error. An id sent twice is handled once. The existing single-schedule calls keep their behaviour.

StartSchedule and StopSchedule each take one scheduleId, check access, make one scheduler call and return one ScheduleActionResultUi. DeleteSchedule and DisableOrEnableSchedule also take one id, and they report a refusal by throwing what ApiExceptionHelper.CreateApiException builds. None of the four accepts a list, so working on ten schedules means ten requests.

The cost is more than the number of requests. A caller that loops over DeleteSchedule gets an exception for the first refused id, and must catch it, remember the id and continue. Every caller has to write that bookkeeping again. The schedules page already asks for the statuses of several ids in one GetScheduleStatuses call, so a list of ids is a familiar shape for this API.

I add plural actions next to the singular ones and leave the singular signatures alone. Changing StartSchedule to accept an array would break the schedules page, which passes one id to it and to StopSchedule. Separate names also keep the return types honest, because one schedule has one result and several schedules need a map.

For starting and stopping, the natural result is a dictionary from schedule id to ScheduleActionResultUi. Each code goes through the same MapActionResult that the singular actions use. If schedule 5 gets a defined code and schedule 7 gets 999, the response holds the matching UI value for 5 and Unknown for 7. With the present lines a caller learns the same two values only from two StartSchedule requests.

Deleting and enabling have no such enum. Their singular forms return nothing on success and throw on an error code. The plural forms therefore return only the failures, as a dictionary from schedule id to the message of the exception that CreateApiException builds. An empty dictionary means that every schedule was handled. I prefer that to raw integer codes, because a caller would then need to know which codes IsError treats as errors.

Take DeleteSchedules with the ids 5, 7 and 9, where the scheduler returns an error code for 7. Today a loop over DeleteSchedule completes for 5 and throws for 7, and it never reaches 9 unless the caller catches the exception. With the new action all three calls are made, and the response has the single key 7 with its error message.

The obvious shortcut is to call DeleteSchedule from the plural action and catch whatever it throws. I decide against that, because a catch around the call would also swallow failures that are not scheduler results, such as a broken connection to the scheduler. Inspecting the returned code separates a refused schedule from a call that did not complete.

An exception thrown by the proxy call itself therefore ends the request and loses the results collected so far. Such a fault probably affects the remaining ids too, so continuing would gain little. The caller has to read the schedules again after that, just as it must after a single call that fails in this way.

Repeated ids need a decision. For the ids 5, 7 and 5, a plain loop would delete schedule 5 and then try again, and the second result would replace the first in the dictionary. The caller could then see an error for a schedule that was in fact deleted. I apply Distinct before the loop, so each id is handled once, in the order of its first appearance. An empty list makes no scheduler calls and gives an empty dictionary.

The calls run one after another and not through Task.WhenAll. I have no evidence in these lines that the scheduler proxy is safe for concurrent use, and starting many tasks at the same instant could load the server. The price is that a long list takes longer within one request, which seems acceptable for a selection made by a user.

All four plural actions demand Edit once, before the first scheduler call. A rejected caller therefore changes nothing, and the permission is not looked up again for every id. The private method that does this is called DemandScheduleRunAccess, which suits starting and stopping but reads wrongly in front of a delete. I rename it to DemandScheduleEditAccess, which names the level it checks, and I update the comment in GetAllScheduledTasks that refers to it. The check itself stays as it is.

The block that tests IsError and throws is repeated in AddSchedule, UpdateSchedule, DeleteSchedule and DisableOrEnableSchedule. The plural actions need the same test with a different consequence. I put the throwing form in one small helper, ThrowIfError, and place the collecting form, CollectFailures, right beside it. Both ask IsError and both get their text from CreateApiException, so a singular and a plural call cannot disagree about what counts as an error. The four existing actions throw the same exception for the same codes as before. The comment at the top of the file also has to describe the new actions.

The controller implements IScheduledTasksController, and the portal pages call it through that interface. The new actions are reachable over HTTP as soon as they exist here, because they are public and carry HttpPost like their neighbours. Before a page can use them, the interface and its client side probably need matching members, and that work has to be checked separately.

Tests should use a fake scheduler that records its calls. One test should send the ids 5, 7 and 9 with an error for 7, and expect three delete calls and exactly one entry in the response. Another should send 5, 7 and 5 to StartSchedules and expect two calls and two keys. A caller without Edit should get ForbiddenAccessException with no scheduler call recorded, and code 999 should come back as Unknown. For the singular actions, an error code should still throw and a success code should still complete quietly.

@@ -2,10 +2,13 @@
  * Serves the account's scheduled-task API by checking the caller's ScheduledTasks permission where
  * a method asks for it, calling the scheduler proxy, and mapping its DataSets, objects and integer
  * result codes into UI types. Listing, paging, export and batch status lookups reject only callers
- * whose access is Deny, while starting and stopping a schedule needs Edit; the other actions make
+ * whose access is Deny, while starting and stopping a schedule needs Edit, and so does every action
+ * that changes several schedules at once; the other actions make
  * no permission call of their own. Task type and task names come from localizing the task id
- * against this controller. Add, update, delete and enable calls turn an error result from the
- * scheduler into a thrown API exception.
+ * against this controller. Add, update, delete and enable calls for one schedule turn an error
+ * result from the scheduler into a thrown API exception. The actions for several schedules go
+ * through all the ids instead and return what happened by schedule id: starting and stopping return
+ * a result for every schedule, while deleting and enabling return only the error messages.
  */
 using System.Data;
 using Microsoft.AspNetCore.Authorization;
@@ -42,7 +45,7 @@
 	{
 		var ai = await AuthorizedUser.GetUser() ?? throw new UnauthorizedAccessException();
 		// Any access level other than Deny passes here, which is a weaker check than the Edit
-		// level DemandScheduleRunAccess requires.
+		// level DemandScheduleEditAccess requires.
 		var perm = await _peerRoleService.GetPermAccess(ai, PeerPerm.ScheduledTasks);
 		if (perm == RoleAccessTypeUi.Deny)
 		{
@@ -169,18 +172,47 @@
 	{
 		// The permission check runs first, so a caller without Edit access never reaches the
 		// scheduler.
-		await DemandScheduleRunAccess();
+		await DemandScheduleEditAccess();
 		var result = await _proxies.Scheduler.StartScheduleAsync(scheduleId);
 		// The scheduler returns a raw int code, which MapActionResult turns into the UI enum.
 		return MapActionResult(result);
 	}
 
+	/// <summary>
+	/// Starts several schedules in one request.
+	/// </summary>
+	/// <param name="scheduleIds">The schedules to start; a repeated id is started once.</param>
+	/// <returns>The result of every schedule, keyed by schedule id.</returns>
+	[HttpPost]
+	public async Task<Dictionary<int, ScheduleActionResultUi>> StartSchedules(int[] scheduleIds)
+	{
+		// One check covers the whole list, so a rejected caller has started nothing.
+		await DemandScheduleEditAccess();
+		return await RunForEachSchedule(
+			scheduleIds,
+			async scheduleId => MapActionResult(await _proxies.Scheduler.StartScheduleAsync(scheduleId)));
+	}
+
 	[HttpPost]
 	public async Task<ScheduleActionResultUi> StopSchedule([FromQuery] int scheduleId)
 	{
-		await DemandScheduleRunAccess();
+		await DemandScheduleEditAccess();
 		var result = await _proxies.Scheduler.StopScheduleAsync(scheduleId);
 		return MapActionResult(result);
+	}
+
+	/// <summary>
+	/// Stops several schedules in one request.
+	/// </summary>
+	/// <param name="scheduleIds">The schedules to stop; a repeated id is stopped once.</param>
+	/// <returns>The result of every schedule, keyed by schedule id.</returns>
+	[HttpPost]
+	public async Task<Dictionary<int, ScheduleActionResultUi>> StopSchedules(int[] scheduleIds)
+	{
+		await DemandScheduleEditAccess();
+		return await RunForEachSchedule(
+			scheduleIds,
+			async scheduleId => MapActionResult(await _proxies.Scheduler.StopScheduleAsync(scheduleId)));
 	}
 
 	[HttpPost]
@@ -239,10 +271,7 @@
 		var res = await Proxies.Scheduler.AddScheduleAsync(schedule);
 		// The scheduler reports failure through its return value rather than by throwing, so the
 		// error is converted into an exception here.
-		if (ApiExceptionHelper.IsError(res))
-		{
-			throw ApiExceptionHelper.CreateApiException(res);
-		}
+		ThrowIfError(res);
 	}
 
 	[HttpPost]
@@ -252,10 +281,7 @@
 		scheduleUi.Parameters ??= [];
 		var schedule = WebMapper.ToScheduleInfo(scheduleUi);
 		var res = await Proxies.Scheduler.UpdateScheduleAsync(schedule);
-		if (ApiExceptionHelper.IsError(res))
-		{
-			throw ApiExceptionHelper.CreateApiException(res);
-		}
+		ThrowIfError(res);
 	}
 
 	[HttpPost]
@@ -268,20 +294,52 @@
 	public async Task DeleteSchedule(int scheduleId)
 	{
 		var res = await Proxies.Scheduler.DeleteScheduleAsync(scheduleId);
-		if (ApiExceptionHelper.IsError(res))
-		{
-			throw ApiExceptionHelper.CreateApiException(res);
-		}
+		ThrowIfError(res);
+	}
+
+	/// <summary>
+	/// Deletes several schedules in one request. A schedule that the scheduler refuses to delete
+	/// does not keep the others from being deleted.
+	/// </summary>
+	/// <param name="scheduleIds">The schedules to delete; a repeated id is deleted once.</param>
+	/// <returns>
+	/// The error message of every schedule that was not deleted, keyed by schedule id. It is empty
+	/// when all of them were deleted.
+	/// </returns>
+	[HttpPost]
+	public async Task<Dictionary<int, string>> DeleteSchedules(int[] scheduleIds)
+	{
+		// One check covers the whole list, so a rejected caller has deleted nothing.
+		await DemandScheduleEditAccess();
+		return await CollectFailures(
+			scheduleIds,
+			async scheduleId => await Proxies.Scheduler.DeleteScheduleAsync(scheduleId));
 	}
 
 	[HttpPost]
 	public async Task DisableOrEnableSchedule(int scheduleId, bool enable)
 	{
 		var res = await Proxies.Scheduler.EnableOrDisableScheduleAsync(scheduleId, enable);
-		if (ApiExceptionHelper.IsError(res))
-		{
-			throw ApiExceptionHelper.CreateApiException(res);
-		}
+		ThrowIfError(res);
+	}
+
+	/// <summary>
+	/// Enables or disables several schedules in one request. A schedule that the scheduler refuses
+	/// to change does not keep the others from being changed.
+	/// </summary>
+	/// <param name="scheduleIds">The schedules to change; a repeated id is changed once.</param>
+	/// <param name="enable">True enables all the given schedules and false disables them.</param>
+	/// <returns>
+	/// The error message of every schedule that was not changed, keyed by schedule id. It is empty
+	/// when all of them were changed.
+	/// </returns>
+	[HttpPost]
+	public async Task<Dictionary<int, string>> DisableOrEnableSchedules(int[] scheduleIds, bool enable)
+	{
+		await DemandScheduleEditAccess();
+		return await CollectFailures(
+			scheduleIds,
+			async scheduleId => await Proxies.Scheduler.EnableOrDisableScheduleAsync(scheduleId, enable));
 	}
 
 	[HttpPost]
@@ -328,7 +386,11 @@
 		return schedule != null;
 	}
 
-	private async Task DemandScheduleRunAccess()
+	/// <summary>
+	/// Rejects callers without Edit access to scheduled tasks. Actions that take several schedules
+	/// call this once, before the first scheduler call.
+	/// </summary>
+	private async Task DemandScheduleEditAccess()
 	{
 		var ai = await AuthorizedUser.GetUser() ?? throw new UnauthorizedAccessException();
 
@@ -341,6 +403,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls the action for each schedule id and returns every result, keyed by schedule id.
+	/// </summary>
+	private static async Task<Dictionary<int, TResult>> RunForEachSchedule<TResult>(
+		int[] scheduleIds,
+		Func<int, Task<TResult>> action)
+	{
+		var results = new Dictionary<int, TResult>();
+
+		// Without Distinct a repeated id would run twice and keep only the second result, so a
+		// schedule that was deleted by the first call could be reported as an error.
+		foreach (var scheduleId in scheduleIds.Distinct())
+		{
+			// The calls run one after another, so the scheduler never gets the whole list at once.
+			// An exception from the call itself is not a result of this schedule and ends the loop.
+			results[scheduleId] = await action(scheduleId);
+		}
+
+		return results;
+	}
+
+	/// <summary>
+	/// Calls the action for each schedule id and returns the error messages of those that failed,
+	/// keyed by schedule id.
+	/// </summary>
+	private static async Task<Dictionary<int, string>> CollectFailures(
+		int[] scheduleIds,
+		Func<int, Task<int>> action)
+	{
+		var results = await RunForEachSchedule(scheduleIds, action);
+
+		// The exception is built only for its message, which is the one that ThrowIfError would
+		// give the caller for the same code.
+		return results
+			.Where(x => ApiExceptionHelper.IsError(x.Value))
+			.ToDictionary(x => x.Key, x => ApiExceptionHelper.CreateApiException(x.Value).Message);
+	}
+
+	/// <summary>
+	/// Turns an error code returned by the scheduler into an API exception and accepts any other
+	/// code.
+	/// </summary>
+	private static void ThrowIfError(int result)
+	{
+		if (ApiExceptionHelper.IsError(result))
+		{
+			throw ApiExceptionHelper.CreateApiException(result);
+		}
+	}
+
 	private static ScheduleActionResultUi MapActionResult(int result)
 	{
 		// A code not defined in the scheduler's ScheduleActionResult enum, such as 999, returns
